A view model derived from the noise figure frequency list save dialog can declare its own container type, yet the dialog still offers and holds the user frequency list as its data type and always uses the frequency list's save panel name. Let a derived dialog choose both, so the selector and panel can agree with what it saves. The existing frequency list dialog must behave exactly as today, labels included.

`DataType` is a protected override, so a model derived from this one can already state that it saves a different container. The setup that follows `base.Initialize()` ignores that possibility. It writes `NoiseFigureUserFreqList` into the member list, the parameter's default, its value and its offered members, and it passes the literal "SaveFreqListSaveRecallPanel" to `InitializeSaveRecallPanel`. A derived dialog that reuses this setup therefore ends up with one kind of data declared and another shown in the selector, under a panel name belonging to the frequency list.

I want two protected virtual properties next to `DataType`: `SelectorDataType` for the enum value and `SavePanelName` for the panel. That follows the pattern the class already uses for its container type. Constructor arguments would be the other route, but they would put a choice that belongs to the kind of dialog into the hands of whoever creates it. Deriving the selector value from `DataType` is also unattractive: the two are different enums, and a mapping between them would need knowledge of every other pairing, which this class has no reason to hold.

The setup should read `SelectorDataType` once into a local and use that for all four places. The default, the held value and both member lists then cannot disagree, even if an override computes its answer. Both properties are read during setup, which probably runs while the object is still being constructed, so an override should return something that is ready by then; a constant is the natural case. I put that in the remarks. Two comments also need care, because they describe the selector as fixed to the frequency list and the panel name as always the same as in the recall model. Both hold only for the defaults from now on.

For the plain dialog, the selector holds `NoiseFigureUserFreqList` and the panel is "SaveFreqListSaveRecallPanel" under the present lines, and the new defaults return exactly those values. `NfigSaveViewModel` creates this class directly with the same four arguments, so what it gets does not change. Now take a derived model whose panel name is "SaveOtherListSaveRecallPanel". Today there is nothing for it to override, and the call still receives "SaveFreqListSaveRecallPanel"; with the property overridden, the call receives "SaveOtherListSaveRecallPanel". The same goes for the enum value, which reaches the default, the held value and both lists.

I leave the labels alone: the selector label and the dialog name both stay on `SoftpanelResources.Methods.FreqList`, and the panel keeps its Save As label. A derived model can probably reassign `Name.GetFunction` after setup, but the selector label would need its own hook if such a dialog ever wants one. A test should pin the two default values for the plain model, then use a small derived model to check that an overridden enum value is the only one offered and is also the one held, and that the overridden panel name is the one used.

@@ -32,6 +32,18 @@
         /// <summary>Gets the type of the data.</summary>
         protected override DataContainerType DataType { get { return DataContainerType.NoiseFigFileUserFreqListData; } }
 
+        /// <summary>Gets the only data type that the selector offers and holds.</summary>
+        /// <remarks>A derived model that overrides <see cref="DataType"/> should override this to match.
+        /// It is read during setup, so the value must be ready by then.</remarks>
+        protected virtual NoiseFigureEnums.ImportExportDataType SelectorDataType
+        {
+            get { return NoiseFigureEnums.ImportExportDataType.NoiseFigureUserFreqList; }
+        }
+
+        /// <summary>Gets the name of the save panel.</summary>
+        /// <remarks>It is read during setup, so the value must be ready by then.</remarks>
+        protected virtual string SavePanelName { get { return "SaveFreqListSaveRecallPanel"; } }
+
         /// <summary>Initializes a new instance of the <see cref="NfigSaveFreqListViewModel"/> class.</summary>
         /// <param name="viewData">The view data.</param>
         /// <param name="parent">The parent.</param>
@@ -54,18 +66,21 @@
             // Base setup must come first, so the values added below are added after it.
             base.Initialize();
 
-            // A single member fixes the selector to the frequency list with no other choice.
-            var members = new List<object>() { NoiseFigureEnums.ImportExportDataType.NoiseFigureUserFreqList };
+            // Read once, so the default, the held value and the members always agree.
+            var selectorType = this.SelectorDataType;
 
-            // The parameter is built locally, as in the recall model, so save and recall offer the
-            // same one value.
+            // A single member fixes the selector to that data type with no other choice.
+            var members = new List<object>() { selectorType };
+
+            // The parameter is built locally, as in the recall model, so by default save and recall
+            // offer the same one value.
             var param = new EnumParameter<NoiseFigureEnums.ImportExportDataType>()
             {
-                DefaultValue = NoiseFigureEnums.ImportExportDataType.NoiseFigureUserFreqList,
-                Value = NoiseFigureEnums.ImportExportDataType.NoiseFigureUserFreqList
+                DefaultValue = selectorType,
+                Value = selectorType
             };
             // The member is added so the held value is among those offered.
-            param.Members.AddMember(NoiseFigureEnums.ImportExportDataType.NoiseFigureUserFreqList, true);
+            param.Members.AddMember(selectorType, true);
 
             // NOTE: IF THE 1ST REQUEST ARGUMENT IS CHANGED, UPDATE THE CORRESPONDING
             // CODE IN NfigRecallViewModel
@@ -75,9 +90,9 @@
             });
 
             // This save model uses the Save As label where the recall model uses Recall From; the
-            // panel name is the same.
+            // panel name is the same unless a derived model overrides it.
             this.Name.GetFunction = SoftpanelResources.Methods.FreqList;
-            this.InitializeSaveRecallPanel("SaveFreqListSaveRecallPanel",
+            this.InitializeSaveRecallPanel(this.SavePanelName,
                                           Request.SaveRecallActionKey,
                                           SoftpanelResources.Methods.SaveAs_Slider);
         }
